The code that handles incoming damage in Health spells out simple decisions the long way. The rule that a hit cannot take more than the remaining health is written three times in three different shapes, invulnerability is set through two opposite branches, area damage nests its exclusions, and the set of damage types that count as shots sits in an unnamed chain of comparisons. Make these decisions short and readable, with the limit on a hit stated once, so that the reported and the applied damage cannot drift apart. Results, events and public signatures must stay as they are.

The core of the awkwardness is one small rule that appears three times. A body shot fills Change with a ternary that asks whether current health is greater than the damage. A head shot fills it with a ternary that asks the opposite question, whether current health is less than the raised amount. The long Damage overload then works out the same limit again with an if and an else that each assign two variables. All three mean the smaller of health and damage, but a reader has to prove that each time.

This matters because Change and the health actually removed have to agree for a mortal target. Change is set before Damage runs, so nothing ties the two together except that the expressions happen to be equivalent. If someone later alters the limit in one of them, the shot handlers report one amount while Damage takes another. I want the rule in one private method with a name, used by both handlers and by Damage itself.

Mathf.Min is the natural body for it, since Mathf is already in use in the clamp. I could call Mathf.Min directly in the three places, and that would already be shorter. I prefer the named method because the point is not just brevity: it says that the three places share a rule, and it gives me somewhere to state that immortality plays no part in it.

For ordinary values the results match. With 30 health and a body shot of 50, the present ternary finds that 30 is not greater than 50 and reports 30; Damage on a mortal target takes its first branch, sets the change to -30 and health to 0. Under the new lines the limit is 30, so Change is 30, the change is -30 and health is 30 minus 30, again 0. With 100 health and 20 damage, both forms give 20, -20 and 80. A head shot of 10 against 5 health is raised to 11 and reports 5 either way.

The boundary where damage equals health deserves a look, because the three conditions treat it differently on paper. The body shot falls through to current health, the head shot falls through to the raised damage, and Damage uses less than or equal to zero and so takes the lethal branch. As the two numbers are equal, each choice yields the same value, and a minimum has no such tie to think about.

Negative damage is the one trap in the clamp. Today the surviving branch sets the change to the negated damage but subtracts its absolute value, so -5 damage at 10 health gives a change of 5 and health of 5. That is odd, but tidying the expression is no reason to alter it. I keep Mathf.Abs around the limited amount: the minimum of 10 and -5 is -5, the change is 5 and health drops to 5, as before. For a lethal hit the limited amount is the current health, which the guard keeps above zero, so the absolute value does nothing there. Only an amount so far below zero that the present subtraction wraps around would behave differently, and I don't regard that as a meaningful input.

The shot handlers have no guard on health before they set Change, so the shared method must not quietly add a floor. If health is -5 when a body shot of 10 arrives, the present ternary reports -5, and the minimum does too. Clamping to zero inside the method would look tidy but would change what the handler writes into its context, so I leave it out.

The invulnerability handler is simpler. It tests whether the turn count is above zero and then assigns true in one branch and false in the other. Assigning the comparison itself says the same thing: 2 turns gives true, 0 or -1 gives false. I still go through the IsImmortal property and not the field behind it, so the assignment takes the same route as now.

Area damage has a return inside an inner branch followed by an else, all within an outer condition. Two exclusions stated first read better: leave if the hub is not in the area, leave if the object is immune and the blast comes from dynamite, otherwise apply the damage. The order of the checks stays, and the Damage call keeps exactly its three arguments, so it still binds to the overload that takes a direction and still uses the defaults for the rest.

The short Damage overload compares the source of change with four damage types to decide whether a hit event is asked for. The parameter name is repeated four times and the meaning lives only in a comment. A small static method with a switch gives the set a name and makes each member a single label. DamageType has to be an enum for its use as a default parameter value to compile, so its members work as case labels. MeleeWeapon still gives true, and None, the default, still gives false.

Neither public signature of Damage moves. Enemy and decoy actors pass an amount, an origin and a damage type, and the ricochet bullet passes its own direction; all of those calls have to keep resolving as they do now. The decoy also reads currentHealth to work out the same limit on its own side, so the field stays public and unchanged. Folding that calculation in here would mean touching another class, which is a separate question.

Tests should pin the behaviour and not the shape. For a mortal object I would check Change and remaining health for damage below, equal to and above current health, through both shot handlers, with the extra point for head shots. With 3 health, a head shot of 3 becomes 4, reports 3 and leaves 0. Beyond that, turn counts of 1, 0 and -1 for invulnerability, an immune object inside a dynamite blast and inside another kind of blast, and a hit event raised for each of the four types but not for None would cover the rest.

@@ -84,7 +84,7 @@
         HeadshotHitEventContext newContext = context as HeadshotHitEventContext;
         // Change is min(health, damage): with 30 HP and 50 damage it is 30. It is set before
         // Damage runs, so it does not take immortality into account.
-        newContext.Change = (currentHealth > newContext.Damage) ? newContext.Damage : currentHealth;
+        newContext.Change = LimitToCurrentHealth(newContext.Damage);
         Damage(newContext.Damage, newContext.PositionOfDamager, newContext.DmgType);
     }
 
@@ -105,14 +105,7 @@
         TimedStatusEffectEventContext newContext = context as TimedStatusEffectEventContext;
 
         // Any positive turn count turns immortality on; zero or less turns it off.
-        if (newContext.TurnsOfEffect > 0)
-        {
-            IsImmortal = true;
-        }
-        else
-        {
-            IsImmortal = false;
-        }
+        IsImmortal = newContext.TurnsOfEffect > 0;
     }
 
     void OnSetHealth(EventContextBase context)
@@ -142,7 +135,7 @@
         // Headshots deal one extra point: 10 damage becomes 11, and with 5 HP left Change reports
         // 5.
         int add = newContext.Damage + 1;
-        newContext.Change = (currentHealth < add) ? currentHealth : add;
+        newContext.Change = LimitToCurrentHealth(add);
         
         Damage(add, newContext.PositionOfDamager, newContext.DmgType);
     }
@@ -201,15 +194,13 @@
 
         // Only hubs listed in the area are damaged, and dynamite-immune objects skip dynamite
         // blasts. Area damage uses the default source type and sends no hit event.
-        if (newContext.SystemHubsInArea.Contains(ParentSystemHub))
-        {
-            if (ImmuneToDynamites && newContext.DealtByDynamite)
-                return;
-            else
-            {
-                Damage(newContext.DamageAmount, newContext.DamageSource.transform.position, ParentSystemHub.transform.position.DirectionTo(newContext.DamageSource.transform.position));
-            }
-        }
+        if (!newContext.SystemHubsInArea.Contains(ParentSystemHub))
+            return;
+
+        if (ImmuneToDynamites && newContext.DealtByDynamite)
+            return;
+
+        Damage(newContext.DamageAmount, newContext.DamageSource.transform.position, ParentSystemHub.transform.position.DirectionTo(newContext.DamageSource.transform.position));
     }
 
     // WORK WITH HEALTH METHODS
@@ -228,19 +219,11 @@
         // event fires.
         if (!IsImmortal && currentHealth > 0)
         {
-            int damagedAmount;
             // Overkill is clamped: with 30 HP and 50 damage the recorded change is -30 and health
             // becomes 0; with 100 HP and 20 damage it is -20 and health becomes 80.
-            if (currentHealth - damageAmount <= 0)
-            {
-                damagedAmount = -currentHealth;
-                currentHealth = 0;
-            }
-            else
-            {
-                damagedAmount = -damageAmount;
-                currentHealth -= Mathf.Abs(damageAmount);
-            }
+            int removedAmount = LimitToCurrentHealth(damageAmount);
+            int damagedAmount = -removedAmount;
+            currentHealth -= Mathf.Abs(removedAmount);
 
             if (HitShakePreset != string.Empty)
             {
@@ -263,15 +246,36 @@
 
     public void Damage(int damageAmount, Vector2 positionOfDamager, Ammo.DamageType sourceOfChange = Ammo.DamageType.None, bool smallDeath = false)
     {
-        // Only melee, primary weapon and the two skill types count as shots that raise
-        // OnHitByShotEvent.
-        bool sendEvent = (
-                sourceOfChange == Ammo.DamageType.MeleeWeapon ||
-                sourceOfChange == Ammo.DamageType.PrimaryWeapon ||
-                sourceOfChange == Ammo.DamageType.SkillMelee ||
-                sourceOfChange == Ammo.DamageType.SkillWeapon);
+        bool sendEvent = CountsAsShot(sourceOfChange);
         // The direction to the damager is derived from the parent hub's position.
         Damage(damageAmount, positionOfDamager, ParentSystemHub.transform.position.DirectionTo(positionOfDamager), sourceOfChange, sendEvent, smallDeath);
+    }
+
+    /// <summary>
+    /// The part of a hit that the current health can absorb: with 30 HP, 50 damage gives 30 and 20
+    /// damage gives 20. Immortality is not taken into account.
+    /// </summary>
+    private int LimitToCurrentHealth(int damageAmount)
+    {
+        return Mathf.Min(currentHealth, damageAmount);
+    }
+
+    /// <summary>
+    /// Only melee, primary weapon and the two skill types count as shots that raise
+    /// OnHitByShotEvent.
+    /// </summary>
+    private static bool CountsAsShot(Ammo.DamageType type)
+    {
+        switch (type)
+        {
+            case Ammo.DamageType.MeleeWeapon:
+            case Ammo.DamageType.PrimaryWeapon:
+            case Ammo.DamageType.SkillMelee:
+            case Ammo.DamageType.SkillWeapon:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void fullDamage(Vector2 positionOfDamager, Vector2 directionToDamager, Ammo.DamageType sourceOfChange = Ammo.DamageType.None)
